Syncing a contact to Google drops everything about its employer except company name and job title: department, location and organization type are lost or reset. Updating should change only the company and title and leave the rest of that organization as the user entered it.

Both Google branches of UpdateOther treat the recorded organization the same way. If GoogleOrganization or PeolpeOrganization is in the target's list, it is taken out, and a fresh object holding only Company and JobTitle goes in. Any other detail on the old entry disappears with it. The GData branch also always sets Rel to the "other" type, so an entry marked as work, or one with its own label, loses that.

Copying the extra fields across one by one would work, but the list would differ between the two libraries and would miss any field I forget. Reusing the recorded object is simpler: I take it out of the list as today, set Name and Title on it, and put it back. A blank object is needed only when no recorded entry is found. In the GData branch, only that blank one gets the "other" Rel; forcing it onto a reused entry could clash with an existing label. Positions stay as they are: first for GData, last for Person.

Take a recorded entry with Name "North", Title "Clerk" and Department "Accounts", and a merged JobTitle of "Manager". The present lines give "North" and "Manager" with no department. The new ones give "North", "Manager" and "Accounts". With no recorded entry, both give an organization holding just the name and title, plus Rel for GData.

Two consequences need accepting. The recorded object itself now carries the merged values, so code elsewhere that reads its old name after an update would see the new one; that still has to be checked. And if the company changes, the old department stays until the user edits it, which I prefer to silently deleting data this sync does not manage. A test should cover both target types with a department set, a GData entry whose Rel is not "other", the case with no recorded entry, and a second update on the same target, which should not leave a duplicate of the recorded organization.

@@ -202,16 +202,18 @@
                     c.ContactEntry.Birthday = Birthday.IsMinDateTime() ? null : Birthday.ToString(ShortDateFormat);
                 }
 
-                // The organization recorded earlier for this contact is replaced by a new entry
-                // holding Company and JobTitle, inserted at position 0 so it comes first.
+                // The organization recorded earlier for this contact is reused, so its department,
+                // type and other details survive. Only Company and JobTitle are written to it, and
+                // it is inserted at position 0 so it comes first.
+                var gorg = new Google.GData.Extensions.Organization { Rel = "http://schemas.google.com/g/2005#other" };
                 if (GoogleOrganization != null && c.Organizations.Contains(GoogleOrganization))
-                    c.Organizations.Remove(GoogleOrganization);
-                c.Organizations.Insert(0, new Google.GData.Extensions.Organization
-                {
-                    Name = Company,
-                    Title = JobTitle,
-                    Rel = "http://schemas.google.com/g/2005#other"
-                });
+                {
+                    gorg = GoogleOrganization;
+                    c.Organizations.Remove(gorg);
+                }
+                gorg.Name = Company;
+                gorg.Title = JobTitle;
+                c.Organizations.Insert(0, gorg);
 
                 // The website list is rebuilt from Web. Entries with an empty address are skipped.
                 c.ContactEntry.Websites.Clear();
@@ -325,17 +327,18 @@
                     }
                 }
 
-                // Unlike the GData branch, the new organization is appended to the list, not
-                // inserted first.
+                // The recorded organization is reused here too, but unlike the GData branch it is
+                // appended to the list, not inserted first.
+                var norg = new Organization();
                 if (PeolpeOrganization != null && p.Organizations != null && p.Organizations.Contains(PeolpeOrganization))
-                    p.Organizations.Remove(PeolpeOrganization);
+                {
+                    norg = PeolpeOrganization;
+                    p.Organizations.Remove(norg);
+                }
                 if (p.Organizations == null)
                     p.Organizations = new List<Organization>();
-                var norg = new Organization
-                {
-                    Name = Company,
-                    Title = JobTitle
-                };
+                norg.Name = Company;
+                norg.Title = JobTitle;
                 p.Organizations.Add(norg);
 
                 // Web types are passed through without the outlook-* renaming done for GData.
